The storage repository repeats the same query code in several places. Each untracked read spells out its own starting query, the lookups by name and by client id carry identical rules for duplicates, and the two update methods contain the same statement. The paged listing does all its id, custom and sorting work in one long, nested method. A rule changed in one copy can easily be missed in another.

Please have each rule stated once and make the listing's steps readable separately. Results, ordering, exceptions and public signatures must all stay as they are.

I start with the reads. Seven methods begin from `_storagesDbContext.Storages.AsNoTracking()`: the lookups by name and client id, the lists by group and account, the full listing, the paged listing and the count. That the results are detached is a property of this repository, yet it only holds because each method remembers to write the call. A new read that forgets it would compile, run and quietly hand back tracked entities.

The second repetition is more than spelling. `GetByName` and `GetByClientId` both order by `Id` descending and take the first match, so that duplicates resolve to the highest id. The comment on the second one even says it applies the same rule. That is a policy held in two places, and nothing stops one of them from being changed alone. `GetByGroupId` and `GetByAccountId` are the plural version of the same thing: one filter, then a list.

The third is in the writes. `Update` and `UpdateWithCount` contain the same statement, a `Where` on the id followed by `ExecuteAuditedUpdateAsync` with the update definition, the tenant provider and the token. They differ only in how they read the row count: `Update` returns `rows > 0`, while `UpdateWithCount` returns `rows >= 0` together with the number. The difference is deliberate and documented, so it has to remain visible in the two public methods; only the statement should be shared.

Last comes `FilterAndSortStorageQuery`. It handles the allowed ids, then a nested block for the custom filter with its three optional parts, then the ordering. The custom part sits two levels deep because everything hangs off a null check on `CustomStorageFilter`. These are three independent concerns, and the name with "And" in it admits as much.

My approach is small private members, with every public signature left alone. `UntrackedStorages` is a property returning the no-tracking query. `FindHighestId` takes a predicate and owns the duplicate rule, `ListMatching` takes a predicate and returns the list, and `UpdateRows` runs the audited update and returns the affected count. The listing becomes three calls in sequence: `RestrictToAllowedIds`, `ApplyCustomFilter` and `SortByName`.

The predicates must be `Expression<Func<StorageSql, bool>>` and not plain `Func`. With a plain delegate the query operators would either fail to bind to the async calls or fall back to in-memory filtering over the whole table. As expressions, the lambdas reach the provider in the same form as today. I also keep `object.Equals(e.Name, name)` as written and do not switch to `==`; it probably translates identically, but there is no reason to find out inside a refactoring.

I consider letting `Update` call `UpdateWithCount` and inspect the count. It would remove the repetition without a new member, but `Update` would then receive a success flag that it has to ignore, because zero rows means true there and false here. A shared method that returns only the number leaves each caller with its own interpretation. I also consider one fully general read method with optional ordering, but that would make the two simple lists harder to read for no gain.

For the listing steps I pass the whole `StorageEnumerationFilter` to each method and not its individual members. That keeps the three signatures alike and avoids a trap in the sort step: the thrown `ArgumentException` uses `nameof(storageEnumerationFilter.SortingOrder)`, which gives the text `SortingOrder`. Had I passed the sort value as a parameter and used its name, the message would change its casing. With the filter object passed along, the expression stays exactly as it is.

The order of the steps matters slightly too. Today the ids are materialised with `ToList` first, then the custom filters are attached, and only then is an unsupported sorting order rejected. The three calls run in that same sequence, so an unsupported value still throws while the query is being built, before anything is sent to the database. `Skip` and `Take` still follow the ordering, so pages keep their name order.

In `ApplyCustomFilter` I turn the enclosing null check around and return the query unchanged when there is no custom filter. That removes a nesting level without altering a case: no custom filter means no restriction, and each present part is still combined with the others through a further `Where`. A null list of allowed ids still means no restriction, and an empty list still matches nothing, because that block moves as it stands.

Take two storages with ids `s1` and `s2`, both named `archive`. Under the present lines, `GetByName("archive")` orders by `Id` descending and returns `s2`; with the shared lookup the same ordering and predicate apply, so it returns `s2` again. If both also share a client id, `GetByClientId` returns `s2` before and after. For an unknown id whose update affects zero rows, `Update` gives false and `UpdateWithCount` gives `(true, 0)`, in both forms.

Now a listing with the search text ` 50%_a `, no allowed ids and ascending order. At present the text is trimmed, the percent sign and underscore are escaped to `50\%\_a`, and the name is matched against `%50\%\_a%` with backslash as the escape character. The same expression moves one level out, so the pattern is identical, and the replacement order, backslash first, must stay as it is. With both the search text and a status set, the query still carries two conditions and then the name ordering.

Callers should notice nothing. The autodiscovery service uses `Add` and `GetById`, and the service registration binds `IStorageRepository` to this class; neither method nor the constructor needs to move. Some comments do have to follow the code, though. The description at the top names `FilterAndSortStorageQuery` and should describe the three steps instead, and the explanation of the duplicate rule belongs on the shared lookup, worded for any match and not only for names.

If this is pinned down with tests, they need a real PostgreSQL database, since `ILike` is provider-specific. The useful cases are duplicates by name and by client id resolving to the highest id, a null against an empty id list, a search containing wildcard characters, status and type combined, and the exception text for an unsupported sorting order. For the updates, one unknown id run through both methods shows that their differing answers survive the shared statement.

@@ -1,10 +1,10 @@
 /*
  * Reads and writes StorageSql rows through one StoragesDbContext: lookups by id, name, group,
- * account or client id, full and paged listings, counts and writes. Reads other than GetById use
- * AsNoTracking, so their results are detached. GetAllPagedFilteredAndSorted builds its query in
- * FilterAndSortStorageQuery, which applies the id, name, status and type filters and a name
- * ordering before Skip and Take. Updates and deletes run through extension calls that receive the
- * ITenantProvider, and UpdateAccount reuses Update.
+ * account or client id, full and paged listings, counts and writes. Reads other than GetById start
+ * from UntrackedStorages, so their results are detached. GetAllPagedFilteredAndSorted builds its
+ * query in three steps, RestrictToAllowedIds, ApplyCustomFilter and SortByName, before Skip and
+ * Take. Updates and deletes run through extension calls that receive the ITenantProvider; Update
+ * and UpdateWithCount share UpdateRows, and UpdateAccount reuses Update.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Linq.Expressions;
@@ -24,6 +24,9 @@
     private StoragesDbContext _storagesDbContext;
     private readonly ITenantProvider _tenantProvider;
 
+    // Starting point for every read whose results must not be tracked by the context.
+    private IQueryable<StorageSql> UntrackedStorages => _storagesDbContext.Storages.AsNoTracking();
+
     public StorageRepository(StoragesDbContext storagesDbContext, ITenantProvider tenantProvider)
     {
         _storagesDbContext = storagesDbContext;
@@ -39,38 +42,36 @@
 
     public async Task<StorageSql?> GetByName(string name, CancellationToken cancellationToken = default)
     {
-        // Ordering by Id descending before FirstOrDefault resolves duplicate names to the row
-        // whose string Id sorts highest in the database, for example "s2" over "s1".
-        return await _storagesDbContext.Storages.AsNoTracking().OrderByDescending(o => o.Id).FirstOrDefaultAsync(e => object.Equals(e.Name, name), cancellationToken);
+        return await FindHighestId(e => object.Equals(e.Name, name), cancellationToken);
     }
 
     public async Task<IEnumerable<StorageSql>> GetByGroupId(string groupId, CancellationToken cancellationToken = default)
     {
-        return await _storagesDbContext.Storages.AsNoTracking().Where(e => object.Equals(e.GroupId, groupId)).ToListAsync(cancellationToken);
+        return await ListMatching(e => object.Equals(e.GroupId, groupId), cancellationToken);
     }
 
     public async Task<IEnumerable<StorageSql>> GetByAccountId(string accountId, CancellationToken cancellationToken = default)
     {
-        return await _storagesDbContext.Storages.AsNoTracking().Where(e => object.Equals(e.AccountId, accountId)).ToListAsync(cancellationToken);
+        return await ListMatching(e => object.Equals(e.AccountId, accountId), cancellationToken);
     }
 
     public async Task<StorageSql?> GetByClientId(string clientId, CancellationToken cancellationToken = default)
     {
-        // Applies the same rule to client ids: among duplicates, the highest Id wins.
-        return await _storagesDbContext.Storages.AsNoTracking().OrderByDescending(o => o.Id).FirstOrDefaultAsync(e => object.Equals(e.ClientId, clientId), cancellationToken);
+        return await FindHighestId(e => object.Equals(e.ClientId, clientId), cancellationToken);
     }
 
     public async Task<IEnumerable<StorageSql>> GetAll(CancellationToken cancellationToken = default)
     {
-        return await _storagesDbContext.Storages.AsNoTracking().ToListAsync(cancellationToken);
+        return await UntrackedStorages.ToListAsync(cancellationToken);
     }
 
     public async Task<IEnumerable<StorageSql>> GetAllPagedFilteredAndSorted(
         StorageEnumerationFilter storageEnumerationFilter,
         CancellationToken cancellationToken = default)
     {
-        var query = _storagesDbContext.Storages.AsNoTracking();
-        query = FilterAndSortStorageQuery(query, storageEnumerationFilter);
+        var query = RestrictToAllowedIds(UntrackedStorages, storageEnumerationFilter);
+        query = ApplyCustomFilter(query, storageEnumerationFilter);
+        query = SortByName(query, storageEnumerationFilter);
 
         // Skip and Take run after the query is ordered by Name, so pages follow name order;
         // StartIndex 20 with Count 10 returns the 21st to 30th matching rows.
@@ -82,7 +83,7 @@
 
     public async Task<int> CountAll(CancellationToken cancellationToken = default)
     {
-        return await _storagesDbContext.Storages.AsNoTracking().CountAsync(cancellationToken);
+        return await UntrackedStorages.CountAsync(cancellationToken);
     }
 
     public async Task<bool> Add(StorageSql storage, CancellationToken cancellationToken = default)
@@ -95,9 +96,7 @@
 
     public async Task<bool> Update(string storageId, Expression<Func<SetPropertyCalls<StorageSql>, SetPropertyCalls<StorageSql>>> updateDefinition, CancellationToken cancellationToken = default)
     {
-        var rows = await _storagesDbContext.Storages
-             .Where(u => u.Id == storageId)
-             .ExecuteAuditedUpdateAsync(updateDefinition, _tenantProvider, cancellationToken);
+        var rows = await UpdateRows(storageId, updateDefinition, cancellationToken);
 
         // False when the update call reports zero affected rows, such as for an unknown id.
         return rows > 0;
@@ -105,9 +104,7 @@
 
     public async Task<(bool success, int updatedCount)> UpdateWithCount(string storageId, Expression<Func<SetPropertyCalls<StorageSql>, SetPropertyCalls<StorageSql>>> updateDefinition, CancellationToken cancellationToken = default)
     {
-        var rows = await _storagesDbContext.Storages
-             .Where(u => u.Id == storageId)
-             .ExecuteAuditedUpdateAsync(updateDefinition, _tenantProvider, cancellationToken);
+        var rows = await UpdateRows(storageId, updateDefinition, cancellationToken);
 
         // Unlike Update, zero affected rows still counts as success, giving (true, 0) for an
         // unknown id; only the count distinguishes a miss.
@@ -133,7 +130,27 @@
                                        cancellationToken: cancellationToken);
     }
 
-    private static IQueryable<StorageSql> FilterAndSortStorageQuery(IQueryable<StorageSql> query, StorageEnumerationFilter storageEnumerationFilter)
+    private async Task<StorageSql?> FindHighestId(Expression<Func<StorageSql, bool>> predicate, CancellationToken cancellationToken)
+    {
+        // Ordering by Id descending before FirstOrDefault resolves duplicate matches to the row
+        // whose string Id sorts highest in the database, for example "s2" over "s1".
+        return await UntrackedStorages.OrderByDescending(o => o.Id).FirstOrDefaultAsync(predicate, cancellationToken);
+    }
+
+    private async Task<IEnumerable<StorageSql>> ListMatching(Expression<Func<StorageSql, bool>> predicate, CancellationToken cancellationToken)
+    {
+        return await UntrackedStorages.Where(predicate).ToListAsync(cancellationToken);
+    }
+
+    private async Task<int> UpdateRows(string storageId, Expression<Func<SetPropertyCalls<StorageSql>, SetPropertyCalls<StorageSql>>> updateDefinition, CancellationToken cancellationToken)
+    {
+        // Returns the affected row count; each caller decides what zero rows means.
+        return await _storagesDbContext.Storages
+             .Where(u => u.Id == storageId)
+             .ExecuteAuditedUpdateAsync(updateDefinition, _tenantProvider, cancellationToken);
+    }
+
+    private static IQueryable<StorageSql> RestrictToAllowedIds(IQueryable<StorageSql> query, StorageEnumerationFilter storageEnumerationFilter)
     {
         // Null means no restriction, while an empty list yields no rows because Contains matches
         // nothing.
@@ -145,43 +162,53 @@
             query = query.Where(s => allowedIds.Contains(s.Id));
         }
 
-        if (storageEnumerationFilter.CustomStorageFilter != null)
-        {
-            var filter = storageEnumerationFilter.CustomStorageFilter;
-            if (!string.IsNullOrWhiteSpace(filter.SearchFilter))
-            {
-                // PostgreSQL ILIKE is truly case-insensitive for all Unicode characters
-                string escapedSearch = filter.SearchFilter.Trim().Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
-                // Backslash is escaped before % and _, so the escapes added afterwards are not
-                // doubled. The trimmed input 50%_a becomes 50\%\_a and matches any name containing
-                // that literal text, with backslash as the escape character.
-                query = query.Where(s => EF.Functions.ILike(s.Name, $"%{escapedSearch}%", "\\"));
-            }
-
-            if (filter.StatusFilter != null)
-            {
-                // The nullable filter's value is cast to StorageStatusType so it compares against
-                // the column's type.
-                query = query.Where(s => s.Status == (StorageStatusType)filter.StatusFilter.Value);
-            }
-
-            if (filter.TypeFilter != null)
-            {
-                // Cast to StorageVendorType in the same way; each filter present is ANDed with the
-                // others.
-                query = query.Where(s => s.VendorType == (StorageVendorType)filter.TypeFilter.Value);
-            }
-        }
-
+        return query;
+    }
+
+    private static IQueryable<StorageSql> ApplyCustomFilter(IQueryable<StorageSql> query, StorageEnumerationFilter storageEnumerationFilter)
+    {
+        var filter = storageEnumerationFilter.CustomStorageFilter;
+        if (filter == null)
+        {
+            return query;
+        }
+
+        if (!string.IsNullOrWhiteSpace(filter.SearchFilter))
+        {
+            // PostgreSQL ILIKE is truly case-insensitive for all Unicode characters
+            string escapedSearch = filter.SearchFilter.Trim().Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+            // Backslash is escaped before % and _, so the escapes added afterwards are not
+            // doubled. The trimmed input 50%_a becomes 50\%\_a and matches any name containing
+            // that literal text, with backslash as the escape character.
+            query = query.Where(s => EF.Functions.ILike(s.Name, $"%{escapedSearch}%", "\\"));
+        }
+
+        if (filter.StatusFilter != null)
+        {
+            // The nullable filter's value is cast to StorageStatusType so it compares against
+            // the column's type.
+            query = query.Where(s => s.Status == (StorageStatusType)filter.StatusFilter.Value);
+        }
+
+        if (filter.TypeFilter != null)
+        {
+            // Cast to StorageVendorType in the same way; each filter present is ANDed with the
+            // others.
+            query = query.Where(s => s.VendorType == (StorageVendorType)filter.TypeFilter.Value);
+        }
+
+        return query;
+    }
+
+    private static IQueryable<StorageSql> SortByName(IQueryable<StorageSql> query, StorageEnumerationFilter storageEnumerationFilter)
+    {
         // Any SortingOrder other than Ascending or Descending throws ArgumentException while the
         // query is built, before it runs.
-        query = storageEnumerationFilter.SortingOrder switch
+        return storageEnumerationFilter.SortingOrder switch
         {
             SortingOrderDto.Ascending => query.OrderBy(s => s.Name),
             SortingOrderDto.Descending => query.OrderByDescending(s => s.Name),
             _ => throw new ArgumentException(nameof(storageEnumerationFilter.SortingOrder)),
         };
-
-        return query;
     }
 }
